When the registry DB is carried over from the documents folder at startup, a copy that stops halfway (storage full, app killed, power lost) can leave an incomplete file under the real DB name. The next start takes that file for a finished DB and never copies again, so the user's settings are lost although the source is intact. Changes the old DB still holds in its journal or write-ahead log files are not carried over either. An unfinished copy should never pass for the DB, its leftovers should not get in the way, and the next start should retry from scratch.

CopyRegistryFile decides everything on one question: does Registry.db exist under AppRegistryPath? If it does, the method returns true at once. If not, it creates the folder, looks for a DB of the same name in the application folder under the documents folder, and copies it straight to the final path. The existence of the file therefore serves as the record that the carry-over is done, yet the name comes into being at the start of the copy, not at its end.

That is the cause of the trouble. File.Copy opens the destination under its real name and then fills it. If the process is killed during that time, whatever has been written stays there. If storage runs out, an IOException comes back and the method answers false, but nothing in it removes a partial destination. In both cases the next call meets an existing file and answers true.

The startup code in BaseApplication uses the path under AppRegistryPath when the answer is true and a different folder otherwise. A false answer is thus harmless for that run, while a wrong true on the following run points the application at a damaged DB. That makes the second start worse than the first, and since the file keeps existing, no later start repairs it.

An example with numbers: the source is 40960 bytes and storage fills up after 16384. Today the call returns false and can leave a 16384-byte Registry.db. The next call, even with plenty of space by then, finds that file and returns true without touching the source. With the new behaviour the 16384 bytes sit in Registry.db.copying, the failing call deletes that file and returns false, and the next call finds no Registry.db, copies all 40960 bytes and returns true.

The remedy I choose is to make the existence check truthful rather than to add a second check beside it. The data goes to a file with a .copying suffix in the same folder and is renamed to Registry.db only when complete. A rename within one folder does not rewrite the contents, so the final name never stands for a half-filled file. Comparing the length of the destination with the source on every start would be an alternative, but it fails as soon as the application has written its own settings and the two files rightly differ.

Renaming alone does not cover a power cut, because the new name can reach storage before the data does. For that reason I copy through FileStream and call Flush(true) before the move, which asks the system to write the contents out to the device. File.Copy gives me no handle on which to do this. The source is opened with FileShare.Read, so other readers are still tolerated while it is read.

The second gap is what lies beside the DB. The registry is probably an SQLite database, and such a database keeps changes that are not yet settled in companion files named with -journal or -wal appended. If the old application was stopped abruptly, copying only the main file either drops the latest settings or leaves a half-applied transaction with nothing to roll it back. If the old folder holds a 40960-byte Registry.db and an 8192-byte Registry.db-wal, the present code carries over only the first; the new code carries over both. I leave the -shm index out, since it is rebuilt from the log. If the format turns out to be something else, no files with these names exist and the step does nothing.

The order matters. The companions go first and the main DB goes last, because only the main DB is consulted by the existence check. If the process dies after the log is in place but before the DB is, the next start sees no DB and repeats the whole thing. The opposite order would bring back the same flaw in a smaller form: a DB that looks finished but lacks its log.

A retry must not inherit anything from the attempt before it. A leftover log beside a freshly created DB would be wrong, and that can happen if the source disappears between two starts. So I clear the .copying files and any companions without a DB right after the folder is created, before looking at the source. This point is reached only when Registry.db is absent, so companions found there belong to no live DB. File.Delete accepts a missing file silently, which keeps a normal first start free of special cases.

The same clearing also runs when a copy fails, through a finally block guarded by a completed flag. It is not strictly necessary for correctness, as the next start would clear anyway, but when storage is full it is unkind to keep a useless partial file. If the clearing itself throws an IOException or an UnauthorizedAccessException, the existing handlers turn it into false, which is already the right answer at that moment. A leftover that cannot be deleted at the start likewise gives false, even when there is no source, and I accept that because the folder is then not usable with confidence.

What callers rely on stays: the signature, the meaning of true and false, the file name and the folder are the same, an existing Registry.db is still left alone, and a missing source still gives true. One small visible difference is that a stream copy does not carry over the modification time or attributes of the source as File.Copy does. I do not expect anything to depend on this, though whatever handles the backups should be checked for it.

There is one case I deliberately leave. A damaged Registry.db that an earlier run has already left behind cannot be told from a genuine one by its name, and judging its contents would need the database library. Overwriting it on suspicion could destroy real settings, so the rule that an existing DB is kept stands. I also assume the method runs once at startup, not from two processes at the same time.

Tests should use temporary folders if the paths can be redirected, and pin down the states left on disk. A stale Registry.db.copying with a valid source must end in a full copy and no .copying file. A source with a -wal file must arrive with both files byte for byte. A source held open exclusively must give false with neither Registry.db nor leftovers in the destination, and a call after it is released must give true. An orphan -wal with no source must be gone after a true result, and an existing Registry.db with its own -wal must come through with both untouched.

@@ -88,6 +88,16 @@
 		public const string RegistryFile = "Registry.db";
 
 		/// <summary>
+		/// コピー途中のファイルに付ける接尾辞。付いている間はレジストリ DB として扱いません。
+		/// </summary>
+		private const string CopyingSuffix = ".copying";
+
+		/// <summary>
+		/// レジストリ DB に付随するファイルの接尾辞（DB 本体に未反映の変更がある場合などに存在します）
+		/// </summary>
+		private static readonly string[] RegistryCompanionSuffixes = { "-journal", "-wal" };
+
+		/// <summary>
 		/// ダウンロードしたファイル（ジオイド・ログ変換用 XML など）を置くフォルダ
 		/// </summary>
 		public static string AppDownloadPath
@@ -97,6 +107,7 @@
 
 		/// <summary>
 		/// レジストリ DB とバックアップを置くフォルダ（ユーザーのローカルアプリケーションデータ配下）
+		/// レジストリ DB のコピー中は、途中のファイルも一時的にここに置かれます。
 		/// </summary>
 		public static string AppRegistryPath
 		{
@@ -107,6 +118,8 @@
 		/// レジストリ DB を AppRegistryPath 配下に用意します。
 		/// 既にあればそのまま、無ければドキュメントのアプリケーションフォルダにある DB をコピーします。
 		/// 元の DB も無い場合は、新しく作られる場所として AppRegistryPath を使います。
+		/// 付随するファイルがあれば一緒にコピーし、DB 本体は全て揃ってから最後に正式な名前にします。
+		/// 途中で失敗・中断した場合は DB 本体が現れないので、次の呼び出しで最初からやり直します。
 		/// </summary>
 		/// <returns>true:AppRegistryPath 配下を使える false:フォルダを作れない・コピーできない</returns>
 		public static bool CopyRegistryFile()
@@ -114,15 +127,18 @@
 			try
 			{
 				string dest = Path.Combine(AppRegistryPath, RegistryFile);
+				// DB 本体は最後に正式な名前になるので、あればコピーは済んでいる
 				if (File.Exists(dest))
 				{
 					return true;
 				}
 				Directory.CreateDirectory(AppRegistryPath);
+				// 前回中断したコピーの残りを新しい DB に混ぜない
+				RemoveCopyRemains(dest);
 				string src = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), AppPath, RegistryFile);
 				if (File.Exists(src))
 				{
-					File.Copy(src, dest);
+					CopyRegistrySet(src, dest);
 				}
 				return true;
 			}
@@ -133,6 +149,68 @@
 			catch (UnauthorizedAccessException)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// レジストリ DB を付随するファイルごとコピーします。失敗した場合は途中のファイルを残しません。
+		/// </summary>
+		/// <param name="src">元の DB のパス</param>
+		/// <param name="dest">コピー先の DB のパス</param>
+		private static void CopyRegistrySet(string src, string dest)
+		{
+			bool completed = false;
+			try
+			{
+				foreach (string suffix in RegistryCompanionSuffixes)
+				{
+					if (File.Exists(src + suffix))
+					{
+						CopyThenRename(src + suffix, dest + suffix);
+					}
+				}
+				// DB 本体の有無でコピー済みかを判断するため、必ず最後にする
+				CopyThenRename(src, dest);
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					RemoveCopyRemains(dest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 途中の名前で最後まで書き込んでから、正式な名前に変更します。
+		/// </summary>
+		/// <param name="src">元のファイルのパス</param>
+		/// <param name="dest">コピー先のファイルのパス</param>
+		private static void CopyThenRename(string src, string dest)
+		{
+			string copying = dest + CopyingSuffix;
+			using (FileStream input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (FileStream output = new FileStream(copying, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				input.CopyTo(output);
+				// 名前だけが先に確定しないよう、ストレージまで書き出しておく
+				output.Flush(true);
+			}
+			File.Move(copying, dest);
+		}
+
+		/// <summary>
+		/// 完了しなかったコピーの残りを削除します。DB 本体が無い時にだけ呼び出します。
+		/// </summary>
+		/// <param name="dest">コピー先の DB のパス</param>
+		private static void RemoveCopyRemains(string dest)
+		{
+			File.Delete(dest + CopyingSuffix);
+			foreach (string suffix in RegistryCompanionSuffixes)
+			{
+				File.Delete(dest + suffix + CopyingSuffix);
+				File.Delete(dest + suffix);
 			}
 		}
 		#endregion
